A query that filters on deleted or archived records is only sent as queryAll when the filter is spelled exactly "IsDeleted = true" or "IsArchived = true", single spaces included. "IsDeleted=true", a line break around the operator, "!= false" or "IN (true, false)" goes out as a plain query, so the requested rows are silently left out unless ArchiveMode is set. Recognise these filters with =, !=, <>, IN and NOT IN, whatever the spacing, letter case or machine culture. The same words inside a quoted value, or at the end of a longer field name, should no longer trigger queryAll. ArchiveMode and the transmitted query text stay unchanged.

HM chooses between the two SOAP operations with one condition: archiveMode is true, or the lowercased query contains the literal text "isdeleted = true" or "isarchived = true". The comment above that condition admits the limit openly, saying that "IsDeleted=true" stays on query unless ArchiveMode is set. So the choice hangs on one space either side of the equals sign, which SOQL itself does not care about.

The consequence is quiet rather than loud. A plain query call leaves deleted and archived rows out on the server side, so a filter that asks for exactly those rows is accepted and probably comes back empty. Nothing tells the user that the spelling of the filter was the cause. That is why I treat this as a gap worth closing and not as a formatting rule to document better.

Take "SELECT Id FROM Account WHERE IsDeleted=true" with no ArchiveMode. Today the lowercased copy holds "isdeleted=true", neither Contains call finds its text, archiveMode is false, and the call goes out as query. With the new check, the first filter pattern allows any amount of whitespace around the equals sign, including none, so SelectsArchivedRows returns true and the call becomes queryAll with the queryAllResponse records path.

The opposite mistake exists too. "SELECT Id FROM Case WHERE Subject = 'isdeleted = true'" contains the searched text, but only as data being compared with Subject. Today that selects queryAll, so deleted cases with that subject can turn up uninvited. Under the new lines the quoted value is reduced to an empty pair of quotes before any pattern runs, leaving "Subject = ''", and the call stays on query. Loosening the spacing without this step would make such accidental hits more frequent, so the two belong together.

The simplest alternative is to strip all spaces from the lowercased copy and look for "isdeleted=true". That handles spacing, but it glues neighbouring words together, still reads quoted values as filters, and does nothing for the other operators. Adding more Contains variants next to the existing pair is worse, since every combination of spaces, tabs and line breaks would need its own entry. Regular expressions from the standard library express the whole family in a handful of patterns, and a full SOQL parser would be far too much for a yes or no question.

I keep the patterns to forms that can admit a true value on these two fields. Equality with true is the existing case. Inequality with false, written != or <>, means the same thing. An IN list qualifies as soon as true appears anywhere in it, so "IN (true, false)", which asks for live and deleted rows together, is covered. NOT IN qualifies only for a list holding just false. "IsDeleted = false" and "IsDeleted NOT IN (true)" match none of the patterns, which is right, because neither asks for deleted rows.

Each pattern begins with a word boundary before the field name. A relationship path such as Account.IsDeleted still matches, because the dot ends the previous word. A longer name that merely ends in isdeleted does not, whereas the present substring search would take it. The boundary after true and false does the same job on the other side, so the patterns never accept the start of some longer word.

Letter case deserves care as well. The present code calls ToLower without a culture, and under Turkish rules a capital I becomes a dotless one, so "IsDeleted = true" would fail the search on such a machine even with perfect spacing. Building the patterns with IgnoreCase and CultureInvariant removes that dependence. It also means no lowercased copy is needed any more, so query can simply hold the text as supplied.

The literal pattern has to respect SOQL escaping. A value like 'It\'s isdeleted = true' contains a backslash-escaped quote, and a naive match would end there and expose the rest of the value as if it were a filter. The pattern therefore consumes a backslash together with the character after it. If a quote is never closed, the pattern finds no literal there and that text is checked as it stands. Such a query is malformed, and the server will probably reject it under either operation.

The query that goes over the wire must not be affected by any of this. The queryString parameter is still read from the input attribute, and the stripped text lives only inside SelectsArchivedRows. The comment beside that parameter speaks of a lowercased copy, which will no longer exist, so it needs new wording. The comment over the condition and the summary at the top describe the old matching and have to follow as well.

For callers the surface is the same. Other operations create this class with no arguments and pass it to a context along with the input, and that keeps working because I add only private static members. What they will notice is the outcome: queries with the newly recognised filters start returning the deleted or archived rows they ask for, and queries that only mention the words in a value stop being widened. ArchiveMode remains first in the condition, so setting it still forces queryAll whatever the text says, and it stays the answer for any filter shape the patterns do not cover.

A test should pin the chosen operation for a small table of queries. The queryAll side needs the classic spacing, no spacing, a tab or line break around the operator, mixed case, both inequality operators, "IN (true, false)", "NOT IN (false)", IsArchived and a relationship path. The query side needs "= false", "NOT IN (true)", IsDeleted merely selected as a column, and the phrase inside a quoted value with and without an escaped quote. One run under a Turkish culture, one with ArchiveMode set on a query with no such filter, and one assertion that queryString equals the input exactly would complete it.

@@ -1,10 +1,12 @@
 /*
- * Configures and runs a SOQL call through the SOAP API. HM picks query or queryAll from the
- * archive flag and the query text. It builds the SOAP headers in order: optional query options,
+ * Configures and runs a SOQL call through the SOAP API. HM picks queryAll when the archive flag
+ * is set or the query text has one of the filters in ArchiveFilters, and query in all other
+ * cases. It builds the SOAP headers in order: optional query options,
  * then the session, then an optional all-or-none header. It sets alias, aggregate and join
  * handling on v and finishes by reading P and C from v before the closing v.Q() call.
  */
 using System;
+using System.Text.RegularExpressions;
 using fjX = rfo.jdbc.fjX;
 using fRY = rfo.jdbc.fRY;
 using fYC = rfo.jdbc.fYC;
@@ -18,6 +20,24 @@
 {
 	internal class WSU : WtN, jM
 	{
+		// A quoted SOQL value. A backslash escapes the character after it, so \' does not end the
+		// value.
+		private static readonly Regex QuotedValue = new Regex(@"'(?:\\.|[^'\\])*'", RegexOptions.Singleline);
+
+		// The filters that can let deleted or archived records through. Only queryAll returns
+		// such records.
+		private static readonly Regex[] ArchiveFilters = new Regex[]
+		{
+			// IsDeleted = true
+			ArchiveFilter(@"\s*=\s*true\b"),
+			// IsDeleted != false, IsDeleted <> false
+			ArchiveFilter(@"\s*(?:!=|<>)\s*false\b"),
+			// IsDeleted IN (true), IsDeleted IN (true, false)
+			ArchiveFilter(@"\s+in\s*\([^)]*\btrue\b"),
+			// IsDeleted NOT IN (false)
+			ArchiveFilter(@"\s+not\s+in\s*\(\s*false\s*\)")
+		};
+
 		public string HP()
 		{
 			string result = null;
@@ -34,16 +54,15 @@
 			this.agn = input;
 			string headers = null;
 			string recordsPath = null;
-			string query = input.eq("query").ToLower();
+			string query = input.eq("query");
 			bool archiveMode = Dz.lh(input.eq("ArchiveMode"), false);
 			this.Q(input);
 			this.v.E("urn:enterprise.soap.sforce.com");
 			this.v.m("");
 			this.v.L(this.csn);
-			// The checks run on the lowercased copy and need the exact spacing: "WHERE IsDeleted =
-			// true" selects queryAll, while "IsDeleted=true" stays on query unless ArchiveMode is
-			// set.
-			if (archiveMode || query.Contains("isdeleted = true") || query.Contains("isarchived = true"))
+			// ArchiveMode always selects queryAll. Without it the query text decides: a filter that
+			// asks for deleted or archived records selects queryAll, whatever its spacing or case.
+			if (archiveMode || SelectsArchivedRows(query))
 			{
 				this.v.X("queryAll");
 				recordsPath = "/Envelope/Body/queryAllResponse/result/records";
@@ -61,8 +80,8 @@
 				this.v.s(headers);
 			}
 
-			// The original query text is sent here, not the lowercased copy used for the checks
-			// above.
+			// The query text is sent as supplied. Quoted values are blanked only for the filter
+			// check above.
 			this.v.I("queryString", input.eq("query"));
 			this.v.o("urn:enterprise.soap.sforce.com");
 			headers = this.v.h();
@@ -105,5 +124,29 @@
 			this.v.Q();
 		}
 
+		// Tells whether the query filters on IsDeleted or IsArchived in a way that asks for deleted
+		// or archived records. Quoted values are blanked first, so the same words inside a value do
+		// not count as a filter.
+		private static bool SelectsArchivedRows(string query)
+		{
+			string filterText = QuotedValue.Replace(query, "''");
+			foreach (Regex filter in ArchiveFilters)
+			{
+				if (filter.IsMatch(filterText))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Builds the pattern for one kind of condition on either field. The match ignores case
+		// independently of the current culture.
+		private static Regex ArchiveFilter(string condition)
+		{
+			return new Regex(@"\b(?:isdeleted|isarchived)" + condition, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 	}
 }
